When an imported text file holds more sections of a kind than the document has pages, the surplus sections are dropped and the user gets only a general message at the end. Nothing says which sections were left out, so the user must compare file and form by hand. The message should also name the dropped sections, and stay readable when there are many.

While ImportText reads the file, `result_flag` becomes false as soon as one section has no page left for it, and it never goes back to true. At the end that one bool decides whether `message` becomes the MSG185_E text. So the import knows that something was dropped, but by then it has lost what and how often. One surplus section and twenty give the same answer, and the user has to search the form to find out which data is missing.

The header line itself is the best name for a dropped section, because it is what the user finds when opening the file in an editor. I want to collect those lines in a list. Recording them wherever the flag is cleared would repeat the same statement for every kind of section. The end of the section branch is a single point that every header passes, so I check the flag there, store `line`, and set the flag back to true. The flag then speaks only for the header just read, and the list takes over the question asked at the end. The comment on the flag has to change with it, since it now describes a state that lasts for one header.

Take a document with two pages for 事項書1 and a file with [事項書1_1], [事項書1_2] and [事項書1_3]. At present the third header leaves the flag false and the result is MSG185_E alone. With the list, the result is MSG185_E, a line break, and [事項書1_3]. If the file goes up to [事項書1_14], twelve sections are surplus. The message then shows the headers from [事項書1_3] to [事項書1_12], followed by 他2件. I cap the list at ten because the text probably ends up in a message box, which would grow too tall with a long file. `SetMessage` already joins strings with line breaks and puts none after the last, so I use it for the joining.

An unknown section name still selects an empty dictionary without touching the flag, so it is neither listed nor a reason for a message. That is deliberate: MSG185_E is about too many sections, and mixing misspelt headers into it would mislead. An import with no surplus leaves the list empty, and `message` is not set here, as today. The menu form takes the returned string as its error message. It probably just displays it, but I still have to check that it does not compare it with the bare MSG185_E text, and that the text reads well with headers below it.

Tests should pin down the boundary: no surplus gives no message, one surplus gives one header under the message, exactly ten give ten headers and no count line, and eleven give ten headers plus 他1件. One more case should place a valid section of another kind after a surplus one and confirm that only the surplus header is named. That proves the flag is set back. A file whose only oddity is an unknown header should still return no message.

@@ -413,10 +413,14 @@
 					int besushiCount = 0;
 					int todoke2Count = 0;
 
-					// This becomes false when the file has more sections of a kind than the
-					// document has pages. The rest of the file is still imported, and MSG185_E is
-					// returned at the end.
+					// This becomes false when the section just read has no page left in the
+					// document. It is set back to true once the section has been recorded in
+					// skippedSections.
 					bool result_flag = true;
+
+					// The header lines of the surplus sections, in file order. The rest of the file
+					// is still imported, and MSG185_E is returned with these headers at the end.
+					List<string> skippedSections = new List<string>();
 
 					// This is set after a [かがみ] or [届け1] header. The next テンプレート名 key is then
 					// skipped once and the flag cleared.
@@ -620,6 +624,13 @@
 										// its lines are ignored without clearing result_flag.
 										formFields = new Dictionary<string, FormField>();
 									}
+
+									//ページ数を超えたセクションを記録する
+									if (!result_flag)
+									{
+										skippedSections.Add(line);
+										result_flag = true;
+									}
 								}
 
 								// The line splits at the first '='. Requiring point >= 1 means the
@@ -647,9 +658,19 @@
 						}
 					}
 
-					if (!result_flag)
-					{
-						message = MessageUtil.GetMessage("MSG185_E", null);
+					if (skippedSections.Count > 0)
+					{
+						// The skipped headers follow the message, one per line. Past maxListed of
+						// them only the number left over is given, so the message stays short.
+						const int maxListed = 10;
+						List<string> msgList = new List<string>();
+						msgList.Add(MessageUtil.GetMessage("MSG185_E", null));
+						msgList.AddRange(skippedSections.Take(maxListed));
+						if (skippedSections.Count > maxListed)
+						{
+							msgList.Add("他" + (skippedSections.Count - maxListed) + "件");
+						}
+						message = SetMessage(msgList);
 					}
 				}
 				catch (IOException)
